The sub-system list can be narrowed by code, name and the auto-reboot flag, but a site address, TCP address or remark set on the condition object is silently ignored. Someone who knows only a host, a port or a phrase from the remark gets rows that have nothing to do with it.

Let the list query honour these three fields too, each matching any part of the stored text, as name does now. Empty fields must not restrict anything. Callers that already fill these fields on the condition will get a narrower list and total.

The list query takes a whole SubSystemInfoModel as its condition, but GetWhere looks at only a few of its properties. Around the place that matters, it compares Code for equality, matches Name with a like between two percent signs, and then moves on to AutoRebootSite. SiteAddress, TcpAddress and Remark are never consulted. Nothing tells the caller so: the query runs and returns rows as if the field had been left blank. That is the awkward part, because a condition object with a settable property suggests that setting it has an effect.

Two conditions show it. With only TcpAddress set to "8081", the present lines append no filter for it, so the result is the same as for an empty condition. With the new lines the text gains AND TcpAddress like '%8081%', and only rows whose address contains those digits remain. With Name "report" and SiteAddress "intranet", today's text has only AND Name like '%report%'; afterwards AND SiteAddress like '%intranet%' follows it, and a row must satisfy both. I assume here that GetFieldValueSql leaves plain words like these as they are, which is probably so given how Code and Name already use it.

I choose a substring match over equality for all three. Code is a short identifier that people type whole, so equality suits it. An address is usually remembered by a piece, such as a host name or a port, and a remark is free text that nobody would retype in full. Equality would make the remark filter nearly useless and would make an address search fail over a scheme or a trailing slash. Name already sets the precedent for a partial match, so the rule stays easy to state: Code is exact and the text fields are partial.

GetWhere is the right place rather than the list method. GetSubSystemInfoList computes sqlWhere once and puts it into the count statement, and the comment beside it describes the same WHERE sitting inside the derived table that is numbered. A filter added there therefore reaches the total and the rows together, and paging cannot report more rows than the filter allows. The MySQL DAO derives from this class, and GetWhere is protected and virtual, so its own list paging probably picks up the new filters as well. That should be confirmed, but a like between percent signs is valid in both databases.

Four text filters of identical shape would mean the same if block four times, so I put the shape into one small private helper, AppendLike, which takes the builder, a column name and the value. Name goes through it too and yields exactly the text it yields now, in the same position after Code. The column names are literals written in GetWhere, and each value still passes through GetFieldValueSql before it lands between the quotes.

Some edges deserve attention. A null or empty value appends nothing, so a condition that leaves the new fields blank produces the same text as before. A row whose SiteAddress, TcpAddress or Remark is NULL does not satisfy a like, so it drops out only when that particular filter is used, which is what a search should do. An underscore or percent sign in the value probably acts as a wildcard, just as it would for Name today; for an address with an underscore that can only match slightly too much. I leave that alone, since changing it would alter existing name searches.

The one visible change for existing code is a caller that passes a condition with an address or remark already filled in, perhaps by reusing a loaded model. It will now see fewer rows. That is the purpose of the work, but it should be known, so the comments on the list method and on GetWhere spell out which fields count and how each one matches.

A test should pin each new field on its own, all of them combined with Name, and the blank case, where the text must equal today's. It should also check that the total agrees with the rows returned under a TcpAddress filter, and that a row with a NULL remark appears when no remark is asked for and disappears when one is.

@@ -169,6 +169,9 @@
 
         /// <summary>
         /// 获得子系统信息列表.
+        /// The condition can filter by Code, Name, SiteAddress, TcpAddress, Remark and
+        /// AutoRebootSite; a row must satisfy every field that is set. See GetWhere for how each
+        /// field is matched.
         /// </summary>
         /// <param name="condition">条件查询对象</param>
         /// <param name="queryFormat">分页查询格式化对象(传入该参数将实现分页查询，否则实现不分页查询)</param>
@@ -176,6 +179,7 @@
         public virtual DBQueryResult<SubSystemInfoModel> GetSubSystemInfoList(SubSystemInfoModel condition, DBQueryFormat queryFormat = null)
         {
             // With a null condition sqlWhere is empty, so both queries cover the whole table.
+            // Otherwise both use the same filters, so the total always matches the filtered rows.
             string sqlWhere = GetWhere(condition);
             string sqlCount = string.Format("SELECT COUNT(1) AS rownum FROM Cat_SubSystemInfo {0}", sqlWhere);
             // For Code "X" this gives the ROW_NUMBER select FROM (SQL_GET WHERE 1=1 AND Code='X')
@@ -197,6 +201,8 @@
 
         /// <summary>
         /// 获得WHERE条件.
+        /// Code must match exactly. Name, SiteAddress, TcpAddress and Remark match any part of the
+        /// stored text. Null or empty text fields are not filtered on.
         /// </summary>
         /// <param name="condition">条件查询对象</param>
         /// <returns>Where</returns>
@@ -212,11 +218,12 @@
                 {
                     sb.AppendFormat(" AND Code='{0}'", GetFieldValueSql(condition.Code));
                 }
-                if (!string.IsNullOrEmpty(condition.Name))
-                {
-                    // Name is a substring match, while Code above must match exactly.
-                    sb.Append(" AND Name like '%").Append(GetFieldValueSql(condition.Name)).Append("%'");
-                }
+                // These are substring matches, while Code above must match exactly. Addresses and
+                // remarks are rarely known in full, so a host, a port or a phrase is enough.
+                AppendLike(sb, "Name", condition.Name);
+                AppendLike(sb, "SiteAddress", condition.SiteAddress);
+                AppendLike(sb, "TcpAddress", condition.TcpAddress);
+                AppendLike(sb, "Remark", condition.Remark);
                 if (condition.AutoRebootSite.HasValue)
                 {
                     // A NULL AutoRebootSite is compared as 0.
@@ -224,6 +231,21 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a substring filter on one text column, or nothing when the value is null or
+        /// empty. A row whose column is NULL does not match a filter that is set.
+        /// </summary>
+        /// <param name="sb">WHERE条件</param>
+        /// <param name="column">Column name, always a literal from GetWhere</param>
+        /// <param name="value">Text to look for</param>
+        private void AppendLike(StringBuilder sb, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                sb.Append(" AND ").Append(column).Append(" like '%").Append(GetFieldValueSql(value)).Append("%'");
+            }
         }
 
         /// <summary>
